Every Func injection class knows the target's return type TRet, but InjectDelegate never looks at it. Any delegate is forwarded to the injection path, including one that returns nothing (an Action) or returns an unrelated type. For a value-returning target, such a delegate cannot supply the result. The mistake probably shows up only later, inside the weaver, far from the call that caused it.

InjectDelegate should reject, at the call itself and at every arity, a delegate whose return type cannot stand in for TRet. The error should name the argument. Null and non-delegate values should keep passing through as they do today.

Each FuncWeaverInjection class, from the one with no argument types up to the one with nine, is generic over the declaring type T, the argument types and TRet. Its two constructors store an expression that returns TRet. Its InjectDelegate method is generic over an unconstrained TargetDelegate and only calls InjectDelegateInternal<T, TargetDelegate>(targetDelegate). TRet is used by the constructors' expression types, but InjectDelegate never uses it. So the one piece of type information that separates a Func injection from an Action injection plays no part when the caller supplies the actual behaviour.

That is the weakness. Suppose a caller writes AtStartOfFunc for a target returning int and then calls InjectDelegate with an Action<Foo>, or with a Func<Foo, string>. The call compiles and the delegate is forwarded as is. The stored expression says the injection produces an int, and the delegate produces nothing or a string. Whatever InjectDelegateInternal does with it, the mismatch probably only surfaces once the weaver tries to use the delegate as the result, if it surfaces at all. This class is where both TRet and the delegate are known together, so the check belongs here.

The code offers two other options. The first is a `where TargetDelegate : Delegate` constraint. It would reject non-delegates at compile time, but it says nothing about the return type. It would also change what callers may pass today, which the task does not ask for. The second is to validate typeof(TargetDelegate) statically. That fails when a caller types the argument as Delegate or object. I look at the runtime instance instead: if targetDelegate is a Delegate, I take the return type of its delegate type's Invoke method. I then require typeof(TRet).IsAssignableFrom of that type. This accepts exact matches and the reference conversions that delegate return covariance allows. It rejects unrelated types, and void for every TRet other than object or ValueType.

The check has to be the same at all ten arities. Copying it into each class would drift, so I put it once in a small internal static class in the same namespace, in a method generic over TRet. Each InjectDelegate calls it with nameof(targetDelegate) before forwarding. Because the helper is internal and the classes keep their public surface, nothing that builds these classes through AtStartOfFunc or AtStartOfStaticFunc changes. Those builders pass expressions to the constructors, and the constructors are untouched.

Edge cases. Null is not a Delegate, so it still passes through unchanged, as the comment on the smallest class promises. A non-delegate value also passes through; turning that into an error would be a separate decision. A value-type TRet such as int needs an int return exactly. IsAssignableFrom does not apply numeric widening, so a delegate returning short is rejected for a long target, which matches what a delegate's result can actually be used as. A TRet of object accepts any non-void return, because IsAssignableFrom treats boxing as assignable. System.Void derives from ValueType, so IsAssignableFrom counts it as assignable to a TRet of object or ValueType. Action-shaped delegates are rejected for every other TRet. The exception is an ArgumentException whose parameter name is targetDelegate and whose message names both types.

Two examples. For FuncWeaverInjection<Foo, int>, InjectDelegate(new Func<Foo, int>(f => 1)) today goes straight to InjectDelegateInternal<Foo, Func<Foo, int>>. With the check, Invoke's return type is Int32, typeof(int).IsAssignableFrom(Int32) is true, and the call is forwarded exactly as before. InjectDelegate(new Action<Foo>(f => { })) is also forwarded today. With the check, the return type is Void, the test is false, and an ArgumentException for targetDelegate is thrown before anything reaches the injection path.

Some comments become stale. The smallest class's comment says any value "is passed on unchanged", which is no longer true for a mismatched delegate, so I reword it. The one-argument class's comment about forwarding the delegate as given, with no parameters added, stays accurate, since a delegate that passes is still not wrapped. The nine-argument class's comment about forwarding being the same at every arity stays true, because every arity gains the same check.

Tests should cover, at a small arity and at the nine-argument arity, that a matching Func is accepted and that an Action is rejected with parameter name targetDelegate. They should also cover that a delegate returning string is rejected for an int target, that a string-returning delegate is accepted for an object target, and that passing null still reaches InjectDelegateInternal without an exception from this class.

@@ -16,6 +16,34 @@
 namespace Telerik.CodeWeaver.Api
 {
     /// <summary>
+    /// Checks shared by every FuncWeaverInjection arity before a delegate is handed on.
+    /// </summary>
+    internal static class FuncWeaverInjectionChecks
+    {
+        /// <summary>
+        /// A Func injection stands for a value-returning target, so a delegate whose return type
+        /// cannot be assigned to TRet is rejected here instead of being handed on. Null and values
+        /// that are not delegates pass through unchanged.
+        /// </summary>
+        internal static void EnsureReturnType<TRet>(object targetDelegate, string paramName)
+        {
+            Delegate asDelegate = targetDelegate as Delegate;
+            if (asDelegate == null)
+            {
+                return;
+            }
+
+            Type returnType = asDelegate.GetType().GetMethod("Invoke").ReturnType;
+            if (!typeof(TRet).IsAssignableFrom(returnType))
+            {
+                throw new ArgumentException(
+                    string.Format("The delegate returns {0}, which cannot be used as the {1} result of a Func injection.", returnType, typeof(TRet)),
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// <inheritdoc cref="FuncWeaverInjection{T,T1,T2,T3,T4,T5,T6,T7,T8,T9,TRet}"/>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,10 +73,12 @@
 
         /// <summary>
         /// TargetDelegate has no constraint, so the compiler accepts any argument type here,
-        /// including null, and the value is passed on unchanged.
-        /// </summary>
-        public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
-        {
+        /// including null. A delegate whose return type cannot be assigned to TRet is rejected;
+        /// any other value is passed on unchanged.
+        /// </summary>
+        public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
+        {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             // Passing T as the first type argument ties the delegate to the declaring type even
             // when the stored expression is the FuncEx shape, which has no T.
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
@@ -84,6 +114,7 @@
         /// </summary>
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -116,6 +147,7 @@
 
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -148,6 +180,7 @@
         /// </summary>
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -176,6 +209,7 @@
 
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -204,6 +238,7 @@
 
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -232,6 +267,7 @@
 
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -259,6 +295,7 @@
 
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -286,6 +323,7 @@
 
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
@@ -333,6 +371,7 @@
         {
             // The forwarding is the same as at each smaller arity. T goes first and the delegate
             // type is inferred from the argument.
+            FuncWeaverInjectionChecks.EnsureReturnType<TRet>(targetDelegate, nameof(targetDelegate));
             this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
         }
     }
